The yard ducks' way points are only tested for the dead end, where the sole neighbour is the point the duck came from. Nothing checks that a duck with another neighbour goes on there instead of turning straight back. Cover that ordinary case reliably, despite the random choice.

The way point test puts `last` alone into `nearByPoints` of `WayPointsIn0` and asserts that `GetNextWayPointRandomly(last)` gives null. That pins the dead end and nothing more. An implementation that always returned null would satisfy this assertion, and so would one that handled a single neighbour specially but otherwise drew from the whole array, `last` included. What that argument is for, not sending a duck back where it came from, only shows when there is a real alternative to choose.

The smallest setup that shows it is two neighbours, the previous point and one other. With `{ last }` the answer stays null, as the present test says. With `{ last, other }` the only right answer is `other`, so the choice stops being random from the test's side and can be asserted exactly. One call would be weak, though: a draw that ignored `last` would still land on `other` about half the time. Asking twenty times leaves such a fault roughly one chance in a million of slipping through, and each call should cost very little.

For the third point I take any `DuckWayPoint` in the scene that is neither `corner` nor `last`, rather than guess at another object name. Whether it lies inside or outside the pen should not matter, since the test sets the neighbours itself; that the method chooses from `nearByPoints` alone is my inference and still has to be checked by running the test. I keep this as a separate fact so that a failure tells which rule broke, the dead end or the no-turning-back one.

Both facts need the same two named points, so I put the find-and-get-component lookup into a small `WayPoint` helper beside `Current` and use it in both. The dead end test keeps its points, its neighbour array and its null assertion; only the way it fetches the points is shorter. Each fact starts its own map through `Near`, so the neighbours set in one should not reach the other.

@@ -28,6 +28,12 @@
 	{
 		for (int i = 0; i < seconds * 60f && !condition(); i++) player.Frame();
 		Assert.True(condition());
+	}
+
+	/// The yard ducks' way point of this name.
+	static DuckWayPoint WayPoint(string name)
+	{
+		return Player.Find(name).GetComponent<DuckWayPoint>();
 	}
 
 	static AnimalState Current(AnimalType animal)
@@ -66,10 +72,22 @@
 	public void AWayPointNearOnlyTheLastOneGivesNoNextPoint()
 	{
 		Near(AnimalType.Pig, new Vector3(0f, 0f, -10f), 0.1f);
-		DuckWayPoint corner = Player.Find("WayPointsIn0").GetComponent<DuckWayPoint>();
-		DuckWayPoint last = Player.Find("WayPointsIn1").GetComponent<DuckWayPoint>();
+		DuckWayPoint corner = WayPoint("WayPointsIn0");
+		DuckWayPoint last = WayPoint("WayPointsIn1");
 		SceneKit.Set(corner, "nearByPoints", new[] { last });
 		Assert.Null(corner.GetNextWayPointRandomly(last));
+	}
+
+	/// With one more point near than the one the duck came from, the next point is always that other one.
+	[Fact]
+	public void AWayPointNearAnotherPointNeverSendsTheDuckBack()
+	{
+		Near(AnimalType.Pig, new Vector3(0f, 0f, -10f), 0.1f);
+		DuckWayPoint corner = WayPoint("WayPointsIn0");
+		DuckWayPoint last = WayPoint("WayPointsIn1");
+		DuckWayPoint other = Object.FindObjectsOfType<DuckWayPoint>().First(p => p != corner && p != last);
+		SceneKit.Set(corner, "nearByPoints", new[] { last, other });
+		for (int i = 0; i < 20; i++) Assert.Equal(other, corner.GetNextWayPointRandomly(last)); // the choice is random: ask often
 	}
 
 	/// The elephant lifts the dumbbells lying down (sweating), waves at the panda on his way to rest,
